The equipment summary offers its use button for every item, including items whose type has no equipment slot. Pressing it on such an item puts nothing on, yet the player body is still rebuilt and the view closes, so it looks as if something was equipped. The button should appear only for items that can be worn, and should follow the item when the panel's content is replaced while open. If a use request still arrives for an unwearable item, nothing should happen: no rebuild, and the view stays open. Wearable items must keep their present slots and behaviour.

The use handler maps the item type to a slot with a switch of six cases, and each case calls SetEquipIn with its own index. There is no default case, and the comment above it says so openly: any other type changes no slot, but the body is still rebuilt. The handler then falls through to CreatePlayerBody whatever the switch did, and the role info refresh and view close follow from its callback.

For the player this is misleading. An item that cannot be worn gets the same button, and pressing it gives the same closing view as a successful equip. The rebuild is also wasted work, since the role info handed to it has not changed through this handler. Nothing in Refresh tells the two kinds of item apart: it sets the icon, the name and the sockets, and leaves the use button alone.

The cause is that the knowledge of which types are wearable exists only inside the click handler, tangled with the act of equipping. To decide whether to offer the button I need that answer earlier, when the item is displayed. So I pull the mapping out into a small static method, GetEquipSlot, which returns the slot index or -1, and let both the display and the handler ask it. A second list of wearable types in Refresh would also work, but the two lists could drift apart as soon as somebody adds a type to one of them.

Refresh is the right place to set the button. The popup can replace its content while open, so a decision made only when the panel first appears would go stale on a swap. I set the state in both directions each time, with the result of the comparison passed to SetActive, so a button hidden for one item returns for the next wearable one. A null item returns at the top of Refresh, before the button is touched, which keeps the button in step with the previous content that also remains.

I considered greying the button out instead of hiding it. That would suit an action that is temporarily unavailable, but an item type without a slot never becomes wearable while it is on display, so a dimmed button would only raise a question the panel does not answer. Hiding also needs nothing beyond SetActive on the button's game object, and does not depend on how the button widget handles its disabled colour while the panel itself is still inactive.

The handler keeps its own check as well. It is public, so it can be invoked by something other than the visible button, and a scene may have the click wired without the m_useButton reference filled in. For that last case Refresh skips the button if the reference is missing; otherwise opening the panel could start failing in a scene that works today. With a negative slot the handler returns before SetEquipIn and before CreatePlayerBody, so the rebuild never starts and the callback that would close the view never comes.

Take a pair of shoes first. Today the handler matches the Shoes case, calls SetEquipIn(4, id) and rebuilds the body. Afterwards GetEquipSlot gives 4, the button is shown because 4 >= 0, and the handler makes the same call with the same id before the same rebuild. Hair is the value to watch: its slot is 0, so the test has to be for a negative number, and a check for greater than zero would wrongly hide hair items.

Now take an item of a type outside the six. Today no case matches, SetEquipIn is not called, and CreatePlayerBody still runs. Afterwards GetEquipSlot gives -1, Refresh hides the button, and a direct call to the handler returns at once with the role info, the body and the panel left as they are. That is the only difference a caller can notice, and it is the one wanted.

The indices move over unchanged: hair 0, bikini 1, gloves 2, waist 3, shoes 4, accessory 5. One detail remains to be checked at compile time. SetEquipIn receives integer literals now and will receive an int variable, so its first parameter is probably an int, but a narrower type would need a cast. Elsewhere in the program another panel closes this one through CSUIEquipSummary.instance.DropPanel(), and that call is unaffected.

A test should pin each of the six types to its index, with hair checked explicitly for a visible button. It should then display an unwearable item, confirm the button is inactive, swap in a wearable one without closing and confirm the button is back. Last, it should call OnUseClick directly on an unwearable item and confirm that no rebuild starts and the panel stays active. The class header and the summary on Refresh also have to mention the button, since both describe what these parts do.

@@ -3,7 +3,8 @@
  * replace its content while open. m_dropping marks the closing tween so BringPanel can tell an
  * open panel from one that is closing. Closing also drops the two side panels. The use button
  * equips the item into a slot chosen by its type, rebuilds the player body and then closes the
- * view, while the attribute button toggles the illustration panel.
+ * view; it is hidden for an item whose type has no slot. The attribute button toggles the
+ * illustration panel.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -52,8 +53,8 @@
 		}
 	}
 	/// <summary>
-	/// A null item keeps the previous content; otherwise the icon, name and every socket are
-	/// refreshed.
+	/// A null item keeps the previous content; otherwise the icon, name, use button and every
+	/// socket are refreshed.
 	/// </summary>
 	private void Refresh(CSDatabase.InventoryInfo info)
 	{
@@ -65,9 +66,29 @@
 
 		m_name.text = m_inventoryInfo.m_name;
 
+		// Set both ways, because the content can be swapped while the panel is open. The reference
+		// is optional: OnUseClick refuses an item without a slot on its own.
+		if(m_useButton != null) m_useButton.gameObject.SetActive(GetEquipSlot(m_inventoryInfo.m_type) >= 0);
+
 		for(int i=0; i<m_sockets.Length; ++i)
 		{
 			m_sockets[i].Init(m_inventoryInfo);
+		}
+	}
+	/// <summary>
+	/// Slot index that an item type is worn in, or -1 for a type that cannot be worn.
+	/// </summary>
+	private static int GetEquipSlot(CSDatabase.InventoryType type)
+	{
+		switch(type)
+		{
+		case CSDatabase.InventoryType.Hair: return 0;
+		case CSDatabase.InventoryType.Bikini: return 1;
+		case CSDatabase.InventoryType.Gloves: return 2;
+		case CSDatabase.InventoryType.Waist: return 3;
+		case CSDatabase.InventoryType.Shoes: return 4;
+		case CSDatabase.InventoryType.Accessory: return 5;
+		default: return -1;
 		}
 	}
 	public bool isBring()
@@ -118,29 +139,13 @@
 	}
 	public void OnUseClick()
 	{
-		// Slot indices: hair 0, bikini 1, gloves 2, waist 3, shoes 4, accessory 5. Any other type
-		// changes no slot, but the body is still rebuilt.
-		switch(m_inventoryInfo.m_type)
-		{
-		case CSDatabase.InventoryType.Bikini:
-			CSDataCenter.m_PKRoleInfo.SetEquipIn(1, m_inventoryInfo.m_id);
-			break;
-		case CSDatabase.InventoryType.Gloves:
-			CSDataCenter.m_PKRoleInfo.SetEquipIn(2, m_inventoryInfo.m_id);
-			break;
-		case CSDatabase.InventoryType.Hair:
-			CSDataCenter.m_PKRoleInfo.SetEquipIn(0, m_inventoryInfo.m_id);
-			break;
-		case CSDatabase.InventoryType.Shoes:
-			CSDataCenter.m_PKRoleInfo.SetEquipIn(4, m_inventoryInfo.m_id);
-			break;
-		case CSDatabase.InventoryType.Waist:
-			CSDataCenter.m_PKRoleInfo.SetEquipIn(3, m_inventoryInfo.m_id);
-			break;
-		case CSDatabase.InventoryType.Accessory:
-			CSDataCenter.m_PKRoleInfo.SetEquipIn(5, m_inventoryInfo.m_id);
-			break;
-		}
+		// An item without a slot cannot be worn, so the body is not rebuilt and the view stays
+		// open.
+		int slot = GetEquipSlot(m_inventoryInfo.m_type);
+		if(slot < 0) return;
+
+		CSDataCenter.m_PKRoleInfo.SetEquipIn(slot, m_inventoryInfo.m_id);
+
 		// The role info refresh and the view close wait for the body rebuild callback.
 		CSCharManager.instance.CreatePlayerBody(CSDataCenter.m_PKRoleInfo
 		                                        , ()=>{
